The menu music picks each new song completely at random from the Music folder. The same track can therefore play twice in a row, and a short folder can loop one or two songs while others never come up. With three songs, every change of track has a one-in-three chance of repeating the song that just ended.

The music should behave like a shuffled playlist instead. Every song found should play once before any song plays again. A new pass should never open with the song that just finished, unless the folder holds only one song. Nothing else should change.

Song selection happens in two places today, and both work the same way. In Start, once at least one file is found and nothing is playing, the code creates a fresh System.Random, calls rand.Next(0, songPaths.Count), passes that index to startSong and then to GetSongData. In Update, when isPlaying reports that the channel has stopped, it creates another System.Random, draws another index over the same range, releases the old sound and starts the new pick. The comment above that branch already admits that "the new random pick may repeat the same song".

That is the weakness I want to remove. Each pick is independent and uniform over all songs. With three songs, the chance that the next song equals the current one is exactly one in three. Over many songs, some tracks come up far more often than others. For a menu where the player may idle for a while, that feels broken. The picking logic is also written out twice, so any improvement would have to be made in both places.

The fix I want is a shuffle bag. I keep an ordered list of song ids for the current round, with each id from 0 to songPaths.Count - 1 exactly once, shuffled with Fisher–Yates. I walk through it one position per song. When the round is used up, I build and shuffle a new one. That guarantees every song plays once per round. Within a round there are no repeats, because each id appears once.

The only place a repeat can still slip in is the seam between rounds. If the new shuffle puts the song that just finished at position 0, it plays twice in a row. To stop that, I remember the last id that was handed out. If the fresh order opens with it, and there are at least two songs, I swap position 0 with a random position from 1 to the end. rand.Next(1, playOrder.Count) gives exactly that range, because the upper bound is exclusive. The swapped song still appears once in the round, just later, so the once-per-round promise holds.

I considered a lighter fix: keep the uniform pick but redraw whenever it equals the current song. That stops back-to-back repeats, but it still lets one song play three times while another never plays. The task asks for every song once per round, which redrawing cannot give. Keeping a count of plays per song and favouring the least played would work, but it is more state and harder to reason about than a shuffled list.

The list type follows the file. songPaths is an ArrayList, so I use an ArrayList named playOrder and cast each element back with (int) when reading it. That avoids a new import for generic collections. The current position lives in orderIndex, which starts at -1. NextSongId increments it first. When it reaches or passes playOrder.Count, the method reshuffles and resets it to 0. On the very first call the list is empty, so 0 >= 0 triggers the first shuffle naturally and no special first-song branch is needed.

I also replace the per-pick new System.Random() with one generator field, rand, created in Start alongside the other state. A generator made for each pick is wasteful. The shuffle needs several draws per round from the same source anyway, so one long-lived generator is the natural fit.

To remove the duplication, both call sites go through one method, PlayNextSong. It asks NextSongId for the id, calls startSong with it and then GetSongData with songPaths[id]. The order matters: the startSong comment says length is stored there and read by GetSongData, so startSong must run first. The Update branch keeps sound.release() before the call, as today, so the previous sound is still freed before startSong overwrites the reference. Start has no sound to release, and it does not release one now either.

Here is an example with three files, ids 0, 1 and 2. Under the present lines, suppose song 2 is playing and ends. The draw in Update can return 2 again with probability one third, and the same song restarts. Under the new lines, suppose the first shuffle yields [2, 0, 1]. The songs play as 2, then 0, then 1. When 1 ends, orderIndex becomes 3, which equals playOrder.Count, so a new round is shuffled. If that round comes out as [1, 2, 0], it opens with 1, the song that just ended. The seam check then swaps position 0 with a random position from 1 to 2. If that draw is 2, the round becomes [0, 2, 1], and playback continues 0, 2, 1 with no repeat across the seam.

For the edge cases: with a single song, the shuffle loop never runs because i starts at 0, and the seam check is skipped because the count is not greater than one. The one song simply replays, as it does now. With two songs, the seam swap has only one target, so rounds alternate cleanly. With no songs, PlayNextSong is never reached: Start takes the songPaths.Count == 0 branch and enables sendToMenu, and Update returns early because channel stays null. The scene 6 fade, the news spawning and the static strings newsScroller reads are untouched, so its label still shows currentSong, curPos and endPos exactly as before.

The state is initialised in Start next to songPaths. That covers playOrder, orderIndex = -1, lastSong = -1 and rand, so a fresh component always begins a fresh round. The object survives scene loads through DontDestroyOnLoad, so the round carries on across menu scenes rather than restarting, which is what a playlist should do.

Several comments have to change with this. The file header currently says Start "starts a random song" and Update "starts another random song", so both become descriptions of the shuffled round. The header also gains a sentence stating the no-repeat guarantee. The comment above the Update branch about possible repeats becomes false and is rewritten. The removed note about Next's exclusive upper bound moves, in spirit, to the shuffle, where the bound i + 1 is exactly what makes Fisher–Yates include the current position.

A test should build the component's song list with several entries and call the selection repeatedly. It should check that each block of songPaths.Count consecutive ids contains every id exactly once. It should also check that no two consecutive ids are equal, across many rounds, whenever there are at least two songs. A second case should check that a single-song list keeps returning 0 without error.

@@ -1,9 +1,11 @@
 /*
- * Finds audio files in a Music folder under the game's data path, plays a randomly chosen one
+ * Finds audio files in a Music folder under the game's data path, plays them in a shuffled order
  * through an FMOD system, and keeps that object alive across scene loads. Start builds the song
  * list and creates the FMOD system, then either enables sendToMenu straight away when no file was
- * found or starts a random song. Update polls the channel, starts another random song when the
- * current one ends, and spawns a news ticker whenever the static createNews flag is set. In scene
+ * found or starts the first song of a shuffled round. Update polls the channel, starts the next
+ * song of the round when the current one ends, and spawns a news ticker whenever the static
+ * createNews flag is set. Every song plays once per round, and a new round never opens with the
+ * song that closed the last one unless there is only one song. In scene
  * index 6 it fades the volume out over four seconds, then shuts FMOD down and destroys itself. The
  * song title and times are published as static strings for newsScroller to display.
  */
@@ -34,6 +36,22 @@
 	/// </summary>
 	ArrayList songPaths;
 	/// <summary>
+	/// Song ids in the order they play this round; every index of songPaths appears exactly once.
+	/// </summary>
+	ArrayList playOrder;
+	/// <summary>
+	/// Position in playOrder of the song that is playing now; -1 before the first song.
+	/// </summary>
+	private int orderIndex;
+	/// <summary>
+	/// Id of the song handed out last, so a new round does not open with it.
+	/// </summary>
+	private int lastSong;
+	/// <summary>
+	/// One generator for the whole session, used for every shuffle.
+	/// </summary>
+	private System.Random rand;
+	/// <summary>
 	/// Set by CreateNews and consumed by Update, which spawns one ticker and clears the flag.
 	/// </summary>
 	public static bool createNews;
@@ -65,6 +83,10 @@
 		endPos = string.Empty;
 		DontDestroyOnLoad(transform);
 		songPaths = new ArrayList();
+		playOrder = new ArrayList();
+		orderIndex = -1;
+		lastSong = -1;
+		rand = new System.Random();
 		if (Application.platform == RuntimePlatform.WindowsPlayer || Application.platform == RuntimePlatform.WindowsWebPlayer) {
 			path = Application.dataPath + "/Music";
 		} else if (Application.platform == RuntimePlatform.WindowsEditor || Application.platform == RuntimePlatform.OSXPlayer || Application.platform == RuntimePlatform.OSXEditor) {
@@ -100,11 +122,7 @@
 		if (songPaths.Count == 0) {
 			transform.GetComponent<sendToMenu>().enabled = true;
 		} else if(!playing) {
-			System.Random rand = new System.Random();
-			// The upper bound of Next is exclusive, so three songs give an index from 0 to 2.
-			int randomItem = rand.Next(0, songPaths.Count);
-			startSong(randomItem);		
-			GetSongData(songPaths[randomItem].ToString());
+			PlayNextSong();
 		}
 		CreateNews();
 
@@ -121,14 +139,11 @@
 			createNews = false;
 		}
 
-		// The previous sound is released before startSong overwrites the reference; the new random
-		// pick may repeat the same song.
+		// The previous sound is released before startSong overwrites the reference; the next song
+		// comes from the shuffled round, so it differs from this one whenever there are two or more.
 		if(!playing) {
-			System.Random rand = new System.Random();
-			int randomItem = rand.Next(0, songPaths.Count);
 			sound.release();
-			startSong(randomItem);	
-			GetSongData(songPaths[randomItem].ToString());
+			PlayNextSong();
 		}
 
 		if (Application.loadedLevel == 6){
@@ -156,6 +171,32 @@
 
 	}
 	
+	/// <summary>
+	/// Starts the next song of the shuffled round and publishes its data; startSong runs first
+	/// because GetSongData reads the length it stores.
+	/// </summary>
+	void PlayNextSong () {
+		int id = NextSongId();
+		startSong(id);
+		GetSongData(songPaths[id].ToString());
+	}
+
+	/// <summary>
+	/// Moves one place along playOrder and returns the song id found there, shuffling a new round
+	/// when the current one is used up. On the first call the order is still empty, so the first
+	/// round is shuffled here.
+	/// </summary>
+	int NextSongId () {
+		orderIndex++;
+		if (orderIndex >= playOrder.Count) {
+			ShuffleOrder();
+			orderIndex = 0;
+		}
+		int id = (int)playOrder[orderIndex];
+		lastSong = id;
+		return id;
+	}
+
 	void OnGUI () {
 	}
 	
@@ -218,6 +259,34 @@
 		endPos = d.ToString("m:ss");
 	}
 
+	/// <summary>
+	/// Fills playOrder with every song id once and shuffles it. With three songs a round might be
+	/// [2, 0, 1]; if the next shuffle came out as [1, 2, 0] right after song 1 ended, its first
+	/// entry is swapped with a later one, giving for example [0, 2, 1].
+	/// </summary>
+	void ShuffleOrder () {
+		playOrder.Clear();
+		for (int i = 0; i < songPaths.Count; i++) {
+			playOrder.Add(i);
+		}
+		// Fisher-Yates: the upper bound of Next is exclusive, so each position i swaps with one
+		// from 0 to i.
+		for (int i = playOrder.Count - 1; i > 0; i--) {
+			int j = rand.Next(0, i + 1);
+			object tmp = playOrder[i];
+			playOrder[i] = playOrder[j];
+			playOrder[j] = tmp;
+		}
+		// With more than one song, a round never opens with the song that closed the last one; the
+		// swap keeps every song in the round exactly once.
+		if (playOrder.Count > 1 && (int)playOrder[0] == lastSong) {
+			int k = rand.Next(1, playOrder.Count);
+			object tmp = playOrder[0];
+			playOrder[0] = playOrder[k];
+			playOrder[k] = tmp;
+		}
+	}
+
 	public static void CreateNews(){
 		createNews = true;
 	}
